Cancelling the telemetry data source manager does not cancel anything. The property grid edits the caller's own entries, and Cancel only closes the window, so abandoned changes stay in the project's data sources in memory and can be used or saved later. We want every way of closing the form without a successful save, including the window's close button and cancelling after a failed save, to leave each entry with the property values it had when the form was initialised. A successful save must keep the edits exactly as it does today, and the caller's list and entry objects must remain the same instances.

The form works directly on live data. Init stores the caller's list in m_pDatasources without copying it, and the header comment says plainly that selecting a label puts the same entry object in the property grid. A committed grid edit is therefore already a change to the caller's object, long before anyone presses Save. btnCancel_Click sets DialogResult to Cancel and closes, and the header comment admits that nothing is reverted.

That makes m_bOK misleading. It tells the caller that nothing was saved, which any reader would take to mean that nothing changed. I know that the code opening this form for the calibration editor simply returns when m_bOK is false, so it has no step of its own that would clean up the entries. If the same objects are used again later, they carry values that the user explicitly rejected, and a later save would probably write them to the project.

A small example shows it. Suppose an entry has a text property holding "flow_a", the user types "flow_b" in the grid and then presses Cancel. Today the dialog returns Cancel, m_bOK is false, and the caller's entry holds "flow_b". With the new behaviour the dialog result and m_bOK are the same, but the entry holds "flow_a" again by the time the dialog has closed.

One way to fix this is to edit copies and write them back on Save. I decide against it. It needs a reliable way to duplicate a TelemetryDataSourceInfo, and I would have to check whether the class offers one. It would also change what the asset service receives: today SaveTelemetryDatasourcesToDB gets m_pDatasources itself, and anything the service sets on those objects while saving should still land on the caller's instances. Remembering the old values and putting them back leaves the save path alone and keeps the identity of both list and entries.

The next question is which values to remember. A hand-written list of property names would be short, but it would silently miss any property added to the class later, and the grid would offer that property for editing at once. So EntrySnapshot reads the public instance properties by reflection and keeps those with a public getter and a public setter, skipping indexers. I prefer this to the component model's property descriptors because those honour attributes that mark a property as read-only in a grid, while code in the form could still assign it. What can be written gets remembered, whoever writes it.

Timing matters at both ends. The snapshots have to be taken in Init right after the list is accepted and before the parameter list is filled, because from the moment an entry can be selected it can be edited. Init clears earlier snapshots first, so calling it with another list starts from that list's current values. A null list still returns false before any of this happens, and an empty list simply produces no snapshots.

At the other end, undoing the edits inside btnCancel_Click would miss the window's close button and Alt+F4, which never go through that handler. I override OnFormClosed instead, which covers all of them in one place. It also runs late enough that a grid editor committing its text while the window closes has probably done so already. To be safe, DiscardEdits first sets SelectedObject to null, so the grid no longer holds the entry when the old values go back. The restore comes before base.OnFormClosed, so anyone subscribed to that event sees the entries in their final state.

The save path needs one small addition. After SaveTelemetryDatasourcesToDB returns true, the snapshots are cleared next to setting m_bOK, and OnFormClosed then has nothing to undo. In the example above, pressing Save with success leaves "flow_b" in place, as now. If the save returns false, the handler returns early, the form stays open and the snapshots survive, so the user can retry, or cancel and get "flow_a" back. Whether a failed save can leave part of the list stored is something to check in the asset service; this form only governs the objects in memory.

Restore compares the current value with the remembered one and writes only where they differ. Setters on untouched properties therefore do not run, which matters if any of them has side effects. DiscardEdits clears the snapshots when it finishes, so a second closing notification does nothing and cannot overwrite something the caller changes after the dialog has gone.

There is one limit I accept. A snapshot keeps the property value itself, so if a property holds a mutable object and the user changes something inside it, the reference compares equal and the inner change remains. For text and plain values this does not arise. Following nested objects would mean guessing how deep to go, and I would only add that if the entry class turns out to have such a property.

Tests should pin down the outcome on the caller's own objects. Change a value on an entry after Init, cancel, and check that the old value is back on the same instance, with m_bOK false. Repeat this by closing the window directly, and again after a save that fails. Then check that a successful save keeps the new value and sets m_bOK. A case with changes to two entries is worth having too, since the user can move between labels before cancelling.

@@ -2,8 +2,8 @@
  * Lets the user edit and save the project's telemetry data sources. Init keeps the caller's list
  * and shows one label per entry. Selecting a label puts that same entry object in the property
  * grid, so grid edits change the caller's entries directly. Save passes the whole list to the
- * asset service and closes with OK only when the save succeeds. Cancel closes without reverting
- * edits already made in the grid.
+ * asset service and closes with OK only when the save succeeds. Closing the form in any other way
+ * puts back the property values each entry had when Init was called.
  */
 #nullable disable
 using CyneTra.Application;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CyneTra.AssetModule
@@ -21,7 +22,42 @@
     /// </summary>
     public partial class frmTelemetryManager : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Keeps the property values one entry has when Init is called, so that closing the form
+        /// without saving can put them back.
+        /// </summary>
+        private sealed class EntrySnapshot
+        {
+            private readonly TelemetryDataSourceInfo m_pEntry;
+            private readonly Dictionary<PropertyInfo, object> m_pValues = new Dictionary<PropertyInfo, object>();
+
+            public EntrySnapshot(TelemetryDataSourceInfo pEntry)
+            {
+                m_pEntry = pEntry;
+                foreach (PropertyInfo pProperty in pEntry.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // A value without a public setter cannot be put back, and an indexer has no
+                    // single value to keep.
+                    if (pProperty.GetGetMethod() == null || pProperty.GetSetMethod() == null || pProperty.GetIndexParameters().Length > 0)
+                        continue;
+                    m_pValues[pProperty] = pProperty.GetValue(pEntry);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> pValue in m_pValues)
+                {
+                    // Untouched properties are skipped so that their setters do not run.
+                    if (!Equals(pValue.Key.GetValue(m_pEntry), pValue.Value))
+                        pValue.Key.SetValue(m_pEntry, pValue.Value);
+                }
+            }
+        }
+
         List<TelemetryDataSourceInfo> m_pDatasources = null;
+        // One snapshot per entry; empty once the edits are saved or undone.
+        readonly List<EntrySnapshot> m_pSnapshots = new List<EntrySnapshot>();
         /// <summary>
         /// Set to true only after the asset service reports a successful save.
         /// </summary>
@@ -46,6 +82,10 @@
                 return false;
             m_pDatasources = pDatasources;
             DataTarget = nTarget;
+            // Taken before the list is filled, because a selected entry is open to edits.
+            m_pSnapshots.Clear();
+            foreach (TelemetryDataSourceInfo pInfo in m_pDatasources)
+                m_pSnapshots.Add(new EntrySnapshot(pInfo));
             m_bOK = false;
 
             lstParameters.Items.Clear();
@@ -92,9 +132,33 @@
             // cancel.
             if (!AssetService.GetInstance().SaveTelemetryDatasourcesToDB(m_pDatasources))
                 return;
+            // The edits are stored now, so closing the form must not undo them.
+            m_pSnapshots.Clear();
             m_bOK = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Undoes unsaved edits however the form is closed: Cancel, the window's close button or
+        /// Alt+F4.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_pSnapshots.Count > 0)
+                DiscardEdits();
+            base.OnFormClosed(e);
+        }
+
+        private void DiscardEdits()
+        {
+            // The grid lets go of the entry first, so a value still being typed cannot reach it
+            // after the old values are back.
+            propertyGrid1.SelectedObject = null;
+            foreach (EntrySnapshot pSnapshot in m_pSnapshots)
+                pSnapshot.Restore();
+            // A second call must not overwrite what the caller changes after the form has closed.
+            m_pSnapshots.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
